Both pools hand out their next slot in strict rotation, even when that slot is still in use. If more than five hits land within 0.4 seconds, or more than ten coin groups are spawned within 4 seconds, a still-playing effect or a still-visible coin group jumps to the new spot. The parking timer from its earlier use then puts it away early. I'd like an opt-in setting, `expandWhenBusy`, off by default. When it is on, a pool whose next slot is still out adds a fresh object instead. The grown size shows in `hitEffectsSize` / `coinObjectsSize`. Default behaviour must stay exactly as today.

Today `CreateEffect` and `CreateCoins` each take the object at their current index, move it to `pos`, start it, and schedule `MoveBack` with a fixed delay: 0.4 s for a hit effect and 4 s for a coin group. Then they advance the index and wrap it to 0 once it reaches `hitEffectsSize` or `coinObjectsSize`. Nothing records whether the slot being taken is still in use. `MoveBack` just waits and then parks whatever object it was given.

That leads to two visible problems when demand outruns the pool. Say `hitEffectsSize` is 5 and six hits arrive in the same frame. The sixth call takes slot 0, which is the effect started by the first call. It moves that effect and restarts its particles, so the first effect vanishes. The `MoveBack` scheduled by the first call is still pending, so 0.4 s after the first hit it parks slot 0. The second `MoveBack` does the same again 0.4 s after the sixth hit. For coins the cost is larger. With `coinObjectsSize` 10, an eleventh group taken while group one is still out pulls the whole group away from where the player saw it.

The fix I want is opt-in. A public bool `expandWhenBusy` defaults to false. When it is true and the next slot is busy, the pool gets one more object instead of taking that slot back. Callers such as the ball's collision handler and the game manager keep calling `CreateEffect` and `CreateCoins` unchanged. The rule test that fires eleven coin groups and relies on the eleventh reusing slot 0 keeps passing, because the flag is off by default.

Deciding "busy" needs some state. A per-slot timestamp array, set to Time.time plus the delay, looks simple but has a same-frame race. Time can pass the timestamp in an Update before the coroutine resumes later in that frame. We would then place the object, and the old coroutine would park it straight away. So I let `MoveBack` itself own the bookkeeping. A Dictionary from GameObject to a count of pending MoveBacks is incremented when the coroutine starts and decremented right after it parks the object. A slot counts as free only once its object is truly back at `poolPosition`. StartCoroutine runs the coroutine synchronously up to its first yield, so the increment happens inside `CreateEffect`/`CreateCoins` before they return.

I key the dictionary by GameObject rather than by index. Growth replaces the arrays through System.Array.Resize, so keeping parallel bool arrays in step would just be more code to go wrong. I use a count rather than a HashSet because, with the flag off, a slot can have two pending MoveBacks at once. With a set, the first one to finish would mark the object free while the second use is still out. That matters only if someone turns the flag on at runtime, but the count costs nothing extra. This needs `System.Collections.Generic`.

Growth is a small helper, `Grow`, that resizes the array by one, instantiates the prefab at `poolPosition`, and returns the new index. For coins I pick the prefab the same way `Start` does, `coinPrefabs [Random.Range (0, coinPrefabs.Length)]`, so a grown slot behaves like any other. After growing I set `hitEffectsSize` or `coinObjectsSize` to the new array length. The wrap check keeps comparing against those fields, so with the flag off the rotation is literally the same code path. The public size also tells the truth about how large the pool has become, and the task calls that out as a visible effect.

The pointer handling matters. If I used the appended slot and then advanced the pointer as usual, the index would jump past the end and wrap to 0. It would skip the remaining old slots and likely grow again needlessly. So on growth I leave `currentEffectObj`/`currentCoinObj` where it is. The busy slot is retried on the next call, and only the non-growing branch advances and wraps. Because each call now works on a local `slot`, the positioning, `Play`, the `EnableCoin (3f)` loop and the `MoveBack` call all use that local instead of the field.

A worked example with the flag on and `hitEffectsSize` 5: five hits use slots 0 to 4, and the pointer wraps to 0. A sixth hit within 0.4 s finds slot 0 busy. It appends slot 5, plays there, sets `hitEffectsSize` to 6, and leaves the pointer at 0. Once slot 0's MoveBack has run, the next hit takes slot 0 and advances to 1. Later the rotation reaches 5 before wrapping at 6. With the flag off, the same sixth hit takes slot 0 exactly as before, and the early park still happens. The header comment keeps its wrap examples and gains a sentence about the option.

Edge cases: the pool never shrinks, so a burst leaves it permanently larger, which is the usual trade for a pool. Growth is unbounded while every retried slot stays busy, but each call adds at most one object, and only while the rotation slot is genuinely out. Raising `hitEffectsSize` by hand after Start already misbehaved and still does; I'm not touching that. The coin children still must each carry a `Coin`, and grown coin groups are bound by the same rule.

A test should pin down four things. With the flag off, eleven `CreateCoins` calls inside 4 s leave `coinObjectsSize` at 10 and reuse slot 0. With the flag on, the same calls grow it to 11 and leave slot 0's group at its first position. After the 4 s pass and MoveBack has run, a further call reuses slot 0 without growing. A matching case for six hit effects within 0.4 s should check that `hitEffectsSize` becomes 6.

@@ -3,8 +3,11 @@
  * poolPosition. CreateEffect and CreateCoins move the next slot to the given spot, start it, and
  * schedule MoveBack to park it again. Indices wrap around, so with hitEffectsSize 5 the sixth
  * effect reuses slot 0, and with coinObjectsSize 10 the eleventh coin group reuses slot 0.
+ * With expandWhenBusy on, a slot that is still out (its MoveBack has not run yet) is not reused;
+ * the pool instead grows by one object and the size field is updated to match.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ObjectPooler : MonoBehaviour {
@@ -22,6 +25,17 @@
 
     public int hitEffectsSize = 5;
     public int coinObjectsSize = 10;
+
+    /// <summary>
+    /// When true, a pool whose next slot is still out in the scene gets a fresh object instead
+    /// of taking that slot back early. When false (the default) slots are reused in strict rotation.
+    /// </summary>
+    public bool expandWhenBusy = false;
+
+    /// <summary>
+    /// Number of MoveBack calls still pending for each pooled object.
+    /// </summary>
+    private readonly Dictionary<GameObject, int> pendingMoveBacks = new Dictionary<GameObject, int> ();
 
     /// <summary>
     /// Parking spot for idle pooled objects.
@@ -59,37 +73,73 @@
     
     public void CreateEffect (Vector3 pos) {
 
-        hitEffects[currentEffectObj].transform.position = pos;
-        hitEffects [currentEffectObj].GetComponent<ParticleSystem> ().Play ();
+        int slot = currentEffectObj;
+        if (expandWhenBusy && IsBusy (hitEffects [slot])) {
+            // Keep the pointer where it is, so the busy slot is tried again next time.
+            slot = Grow (ref hitEffects, hitPrefab);
+            hitEffectsSize = hitEffects.Length;
+        }
+        else {
+            currentEffectObj++;
+            if (currentEffectObj >= hitEffectsSize) {
+                currentEffectObj = 0;
+            }
+        }
+
+        hitEffects[slot].transform.position = pos;
+        hitEffects [slot].GetComponent<ParticleSystem> ().Play ();
         // The effect is parked again 0.4 s after it starts playing.
-        StartCoroutine(MoveBack (0.4f, hitEffects [currentEffectObj]));
-
-        currentEffectObj++;
-        if (currentEffectObj >= hitEffectsSize) {
-            currentEffectObj = 0;
-        }
+        StartCoroutine(MoveBack (0.4f, hitEffects [slot]));
     }
 
     public void CreateCoins (Vector3 pos) {
 
-        coinObjects [currentCoinObj].transform.position = pos;
+        int slot = currentCoinObj;
+        if (expandWhenBusy && IsBusy (coinObjects [slot])) {
+            // Keep the pointer where it is, so the busy slot is tried again next time.
+            slot = Grow (ref coinObjects, coinPrefabs [Random.Range (0, coinPrefabs.Length)]);
+            coinObjectsSize = coinObjects.Length;
+        }
+        else {
+            currentCoinObj++;
+            if (currentCoinObj >= coinObjectsSize) {
+                currentCoinObj = 0;
+            }
+        }
 
-        foreach (Transform child in coinObjects [currentCoinObj].transform) {
+        coinObjects [slot].transform.position = pos;
+
+        foreach (Transform child in coinObjects [slot].transform) {
             // Every child of the slot must carry a Coin. Each child is enabled for 3 seconds, and
             // the group is parked after 4.
             child.GetComponent<Coin> ().EnableCoin (3f);
         }
 
-        StartCoroutine (MoveBack (4f, coinObjects [currentCoinObj]));
+        StartCoroutine (MoveBack (4f, coinObjects [slot]));
+    }
 
-        currentCoinObj++;
-        if (currentCoinObj >= coinObjectsSize) {
-            currentCoinObj = 0;
-        }
+    /// <summary>
+    /// Appends a new object built from prefab to the end of pool, parked at poolPosition,
+    /// and returns its index.
+    /// </summary>
+    int Grow (ref GameObject[] pool, GameObject prefab) {
+        System.Array.Resize (ref pool, pool.Length + 1);
+        pool [pool.Length - 1] = Instantiate (prefab, poolPosition, Quaternion.identity);
+        return pool.Length - 1;
+    }
+
+    bool IsBusy (GameObject go) {
+        int pending;
+        return pendingMoveBacks.TryGetValue (go, out pending) && pending > 0;
     }
 
     IEnumerator MoveBack (float delay, GameObject go) {
+        int pending;
+        pendingMoveBacks.TryGetValue (go, out pending);
+        pendingMoveBacks [go] = pending + 1;
+
         yield return new WaitForSeconds (delay);
         go.transform.position = poolPosition;
+        pendingMoveBacks [go] = pendingMoveBacks [go] - 1;
     }
 }
